On hosts where pciconf is the native PCI listing tool, the graphics card scan still runs both lspci queries before it gets to the one that works. Whoever constructs the orchestrator should be able to ask for pciconf to be tried first, with lspci as the fallback, so such hosts are not sent two useless queries. Existing construction must keep today's order.

The fallback chain in GetGraphicCardsInfoInternal has a fixed order: GetGraphicCardsWithLspciVm with true, the same query with false, then GetGraphicCardsWithPciconfLv. Each later step runs only when the list so far is null or empty. That suits a host with lspci, but pciconf is the FreeBSD tool, and a host that has only pciconf always pays for two lspci attempts that yield nothing. The constructor takes only the commands object, so a caller who already knows what kind of host it is scanning has no way to say so.

I make the order a construction-time choice, defaulting to the present one. LinuxInventoryComputer constructs this class directly, so the one-argument constructor has to stay; I keep its signature and let it delegate to a second constructor that also takes a bool. A separate overload is better here than an optional parameter because assemblies already built against the single-argument form keep working too. I leave GetGraphicCardsInfo's signature alone, since it implements an interface and a new parameter would reach every other implementer. Detecting the platform from the data source is the other route, but that puts a guess inside the chain where the caller probably knows the answer already.

In the chain itself, the list starts as the pciconf result when the option is set and as null otherwise. The first lspci query then needs the same emptiness check as the later steps. With the option off the list is null at that point, so that query always runs, exactly as now. The final pciconf step must be skipped when pciconf has already had its turn, or a host with no cards would be asked the same thing twice. The closing comment says the pciconf result is what comes back when everything fails; with the option on it is the second lspci result, so that comment has to speak of the last query instead.

Take a host where both lspci queries return null and pciconf lists one card. Today that takes three calls and returns the one card. With the option on it takes one call and returns the same card; with it off, still three. Now take a host where pciconf returns null, lspci with true returns an empty list and lspci with false returns two cards. With the option on, all three queries run in that order and the two cards come back, whereas the default order stops after the two lspci calls and also returns two cards.

Tests with a mocked IGraphicsCardCommands should pin the call order for both settings, and that no lspci query runs once a preferred pciconf query has found something. They should also check that pciconf is called exactly once when all three come back empty, and that a null commands object still raises ArgumentNullException through either constructor.

@@ -27,12 +27,29 @@
         private readonly IGraphicsCardCommands _graphicsCardCommands;
 
         /// <summary>
+        /// True when the pciconf query runs before the lspci queries instead of after them.
+        /// </summary>
+        private readonly bool _pciconfFirst;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GraphicsCardOrchestrator" /> class
+        /// that tries lspci before pciconf.
+        /// </summary>
+        /// <param name="graphicsCardCommands">graphics card commands implementer</param>
+        public GraphicsCardOrchestrator(IGraphicsCardCommands graphicsCardCommands)
+            : this(graphicsCardCommands, false)
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="GraphicsCardOrchestrator" /> class.
         /// </summary>
         /// <param name="graphicsCardCommands">graphics card commands implementer</param>
-        public GraphicsCardOrchestrator(IGraphicsCardCommands graphicsCardCommands)
+        /// <param name="pciconfFirst">true to try pciconf before lspci, for hosts where it is the native tool</param>
+        public GraphicsCardOrchestrator(IGraphicsCardCommands graphicsCardCommands, bool pciconfFirst)
         {
             _graphicsCardCommands = graphicsCardCommands ?? throw new System.ArgumentNullException(nameof(graphicsCardCommands));
+            _pciconfFirst = pciconfFirst;
         }
 
         /// <inheritdoc />
@@ -56,21 +73,28 @@
         private List<LinuxGraphicsCard> GetGraphicCardsInfoInternal(IDataSource dataSource)
         {
             // Fallback order: the lspci query with true, the same query with false, then the
-            // pciconf query.
-            List<LinuxGraphicsCard> graphicsCards = _graphicsCardCommands.GetGraphicCardsWithLspciVm(dataSource, true);
+            // pciconf query. With _pciconfFirst set, the pciconf query moves to the front.
+            List<LinuxGraphicsCard> graphicsCards = _pciconfFirst
+                ? _graphicsCardCommands.GetGraphicCardsWithPciconfLv(dataSource)
+                : null;
+            if (graphicsCards.IsNullOrEmpty())
+            {
+                graphicsCards = _graphicsCardCommands.GetGraphicCardsWithLspciVm(dataSource, true);
+            }
+
             if (graphicsCards.IsNullOrEmpty())
             {
                 graphicsCards = _graphicsCardCommands.GetGraphicCardsWithLspciVm(dataSource, false);
             }
 
             // IsNullOrEmpty means an empty list from lspci also falls through to pciconf, not only
-            // a failed call.
-            if (graphicsCards.IsNullOrEmpty())
+            // a failed call. A pciconf query that already ran first is not repeated.
+            if (!_pciconfFirst && graphicsCards.IsNullOrEmpty())
             {
                 graphicsCards = _graphicsCardCommands.GetGraphicCardsWithPciconfLv(dataSource);
             }
 
-            // If all three fail, the pciconf result is returned as is, which may be null or empty.
+            // If all three fail, the last query's result is returned as is, which may be null or empty.
             return graphicsCards;
         }
     }
